The display buffer holds at most 10000 items, and that figure is fixed in the code. When it is full, the oldest item disappears on each push and nothing records the loss, so a consumer that falls behind cannot tell that messages went missing.

Let the program read and change the limit while running. Lowering it below the current content should discard the oldest surplus at once. A limit under one should be refused with an exception, leaving the old limit in force. Also expose a running total of items discarded unread. The default of 10000 must stay.

The pool is a bounded first-in, first-out queue. `Push` compares the queue's count with `maxCount`, and when the count has reached it, one item is dequeued before the new one goes in. The bound itself is sensible, since a slow consumer must not let the queue grow without end. Two things are missing around it: `maxCount` is a non-public field initialised to 10000 that nothing outside can read or set, and the item that `Push` dequeues is simply thrown away. No return value, counter or other sign tells anyone that it happened.

That matters because the buffer carries what viewers send, and a lost item looks exactly like an item that never arrived. The header comment says that items are numbered from a static counter, so one could try to infer losses from gaps in those numbers. That is unreliable, because the number is assigned when an item is built, not when it is pushed, so an item that is built and never queued leaves the same gap. The pool is the only place that knows for certain that it discarded something, so the count belongs there.

For the limit I add a `MaxCount` property over the existing field. A parameter on `Instance` would be the other obvious route, but the pool is one shared object created on first request, so only the first caller's value would take effect and later ones would be silently ignored. The main window obtains the pool through `DanmuPool.Instance()` with no arguments, and that call keeps working as it is. A property can also be changed while the program runs, which a creation-time argument cannot offer.

Once the limit can move, the single `if` in `Push` is no longer enough. Suppose five items A to E are held and the limit becomes 3. With one dequeue per push, every push would remove one and add one, and the queue would sit at five for as long as nobody pulled. So I move the discarding into a private `TrimTo` helper that loops until the count is within a given number, and call it both from the setter and from `Push`. It also gives the counter a single place to be incremented.

Here are the values. With the default limit and 10000 items held, one more push today removes the oldest and leaves 10000, with no trace. Under the new code `Push` calls `TrimTo(9999)`, which removes the same single item, the enqueue brings the count back to 10000, and `DroppedCount` reads 1. In the five-item case, setting the limit to 3 drops A and B immediately, leaving C, D, E and a total of 2. Pushing F then drops C, so the queue holds D, E, F and the total is 3.

The lower bound needs a decision. A limit of zero makes no sense for this queue: the present check would be true on an empty queue and `Dequeue` would throw. Rather than give zero or negative values some special meaning, the setter throws `ArgumentOutOfRangeException` before it assigns anything, so the previous limit and the queued items survive a bad value. A limit of one is valid: `Push` trims to zero and then adds, so only the newest item is kept. Raising the limit discards nothing, because the loop condition is false at once.

`DroppedCount` covers only items the pool discards to respect the limit. Items that a consumer takes are delivered, not lost, so they must not count. I make it a `long` that only grows, so several readers can each compare it with the value they saw last, which a total that resets on reading would spoil. The header comment and the one inside `Push` both state 10000 as a fixed figure, so both have to be reworded. `Push` takes no lock today, and I leave that alone; the setter also touches the queue, so it should probably be used from the same thread as the pushes.

A test should pin down that a push at the limit removes exactly the oldest item and raises the total by one, and that a push below the limit leaves the total alone. It should also check that lowering the limit keeps the newest items in order, that pulling does not change the total, and that zero is rejected with the earlier limit still in force. Because the instance is shared, such tests have to drain the pool, restore the limit and compare the total against a starting value instead of against zero.

@@ -1,6 +1,7 @@
 /*
- * Keeps display items in a bounded first-in, first-out buffer until consumers take them, and once
- * 10000 items are held each push drops the oldest. The buffer is one shared instance, created on
+ * Keeps display items in a bounded first-in, first-out buffer until consumers take them. Once the
+ * limit is reached (10000 items unless changed) each push drops the oldest, and the pool keeps a
+ * total of the items dropped this way. The buffer is one shared instance, created on
  * first request. ShowItem wraps either a plain text message with a given type or a user message
  * whose runtime class picks the type. Items built this way are numbered from a static counter, and
  * their three per-mode timestamps start at -1. SignInItem pairs a sign-in response with its
@@ -30,17 +31,44 @@
             return danmuPool;
         }
         int maxCount = 10000;
+        private long droppedCount = 0;
+        /// <summary>
+        /// Most items held at once, at least 1. Lowering it drops the oldest surplus items at once.
+        /// </summary>
+        public int MaxCount
+        {
+            get
+            {
+                return maxCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxCount must be at least 1.");
+                }
+                maxCount = value;
+                TrimTo(maxCount);
+            }
+        }
         private Queue<ShowItem> danmuQueue = new Queue<ShowItem>();
         private DanmuPool() { }
         public void Push(ShowItem danmu)
         {
-            // When 10000 items are held, the oldest is dequeued before the new one is added, so
-            // Count stays at 10000.
-            if (danmuQueue.Count >= maxCount)
+            // When maxCount items are held, the oldest is dropped before the new one is added, so
+            // Count stays at maxCount.
+            TrimTo(maxCount - 1);
+            danmuQueue.Enqueue(danmu);
+        }
+
+        // Drops the oldest items until at most limit remain, counting each one.
+        private void TrimTo(int limit)
+        {
+            while (danmuQueue.Count > limit)
             {
                 danmuQueue.Dequeue();
-            }
-            danmuQueue.Enqueue(danmu);
+                droppedCount++;
+            }
         }
 
         /// <summary>
@@ -66,6 +94,17 @@
                 return null;
             }
             return danmuQueue.Peek();
+        }
+
+        /// <summary>
+        /// Total items dropped to respect MaxCount; items taken with Pull are not included.
+        /// </summary>
+        public long DroppedCount
+        {
+            get
+            {
+                return droppedCount;
+            }
         }
 
         public int Count
